The retention operations promise that any failure is logged and answered with a fixed value, but the four combo lists only keep that promise while the query is being requested. If the rows are read later, an error during that reading goes past the handling: nothing is logged and the caller gets a fault instead of null. A combo list should either come back fully read or fail like everything else here. The same failure rule is also written out by hand in every operation and should be stated once. Fallback values, log text and successful results must stay as they are.

Every public operation here follows one rule: attempt the call, and on an exception log a line and return a fixed value. For the operations that return a bool or an int that rule is complete, because the work is over by the time the return statement has its value. The four combo operations differ. They return IEnumerable<EntidadBaseUI>, and an enumerable can be a promise of rows rather than the rows themselves.

If the sequence handed back by Common is a deferred query, the try block in NominaTiposReteFteFillsCombos covers only the building of that query. The rows are read when somebody walks the sequence, which in a service is probably the serializer, after the method has returned. An exception at that point never meets the catch, so no line is logged and the null fallback is not used. Whether Common defers in each of the four cases still has to be checked, but the declared type allows it, and these operations should not depend on how Common happens to build its result.

Take a sequence that yields two rows and then throws on the third. Under the present lines TiposPagosUgppFillCombos returns the sequence normally, the consumer gets two rows and then the exception, and LogService hears nothing. Under the new lines the sequence is walked inside the guarded call, the exception is caught there, the usual line is logged and the operation returns null. The caller never sees a partial list, which matters for a combo: two options out of many look like a valid answer.

The smallest fix would be to append ToList() to each of the four calls. I don't want that alone, for two reasons. It would turn a null from Common into an ArgumentNullException, so a result that passes through quietly today would start producing a log entry. It would also leave the rule as a convention that the next combo operation can miss. A single method for loading combos, CargarComboReteFte, puts the reading and its reason in one place.

That method needs the same catch as all the others, and the catch is already copied into every operation with an identical message expression. Adding one more copy would be the wrong direction, so I state it once in EjecutarReteFte, which takes the work as a delegate and the failure value as an argument. The bool and int operations use it too. Otherwise the file would have two ways of saying the same thing, and a reader would have to compare them to learn that they agree.

The delegate takes no parameter. I considered passing it a ready Common, since most operations start with new Common(), but the three movement saves go through ApplyMovimientoChanges and do not build one at this level. Handing them an instance would construct an object nobody uses. With a plain Func<T>, each lambda builds its own Common exactly when the operation runs, and because that happens inside the try, a failing constructor is still caught as it is now.

Results that are already in memory should not change. CargarComboReteFte returns null as null, and returns anything that implements ICollection<EntidadBaseUI> as the same instance, so a list of three rows from Common reaches the caller as that very list, with no copy made. Only other sequences are copied into a list. The declared return type stays IEnumerable<EntidadBaseUI>, so the contract does not move, and the serialized form is probably the same as for any other sequence of that element type.

The cost is that a deferred result is held in memory in full before the operation returns, instead of being streamed. These lists feed combos, so they are probably short, and a complete answer or a clear failure is worth more than streaming here. The reading also happens earlier, while the Common instance that produced the query is still in use, which is the safer moment if the query leans on it.

For the scalar operations the outcome is the same as before. If ItemsReteFteSaveChanges in Common throws an exception with the message "x" and no inner exception, both the present and the new lines log "LansazoServiceRestxError" followed by the stack trace, and both return false. The only difference is inside the trace, which gains the frames of the delegate and of EjecutarReteFte. The movement saves keep 0 as their fallback, and -1 still travels through as an ordinary result. The comment in NominaReteSaveChanges_CREATE speaks of "the helper", which becomes ambiguous once there is a second one, so it should name ApplyMovimientoChanges.

The helper names carry the ReteFte suffix on purpose. The class is partial, and a generic name such as Ejecutar could collide with a member in another part. Both helpers stay private and are instance methods, because I would rather not assume more about how LogService resolves than the present calls already do. The opening comment also has to change, since it describes how operations handle exceptions and should now say that combo rows are read before the operation returns.

A test should pin down the combo path first: a source that throws midway gives null and one logged error, a deferred source that succeeds gives every row in order, a null source gives null without a log entry, and an existing list comes back as the same instance. For EjecutarReteFte it is enough to check that a successful value passes through untouched, including -1 and false, and that a throwing delegate gives exactly the failure value it was handed.

@@ -1,7 +1,9 @@
 /*
- * Exposes retention (ReteFte) service operations. Each one hands the request to a fresh Common
- * instance and turns any exception into a logged error plus a fixed fallback value (false, 0 or
- * null). The three Nomina_Movimientos saves share ApplyMovimientoChanges. It copies the incoming
+ * Exposes retention (ReteFte) service operations. Each one runs through EjecutarReteFte, which
+ * turns any exception into a logged error plus a fixed fallback value (false, 0 or null). The
+ * combo lists also go through CargarComboReteFte, so their rows are read before the operation
+ * returns and a failure while reading them is handled in the same way.
+ * The three Nomina_Movimientos saves share ApplyMovimientoChanges. It copies the incoming
  * movement into a new entity, lets the passed add, update or delete action prepare that copy, and
  * saves it through Common.NominaReteSaveChanges. The caller's object is never the one handed to
  * the action.
@@ -19,8 +21,38 @@
         {
             // Returns whatever Common reports for this detail row. False covers both a refused
             // save and an exception, so callers cannot tell the two apart.
-            try { return new Common().ItemsReteFteSaveChanges(nomMov, IdEncab, esDelete, column); }
-            catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return false; }
+            return EjecutarReteFte(() => new Common().ItemsReteFteSaveChanges(nomMov, IdEncab, esDelete, column), false);
+        }
+
+        /// <summary>
+        /// Runs one operation under the failure rule of this service: an exception is logged and
+        /// valorFallo is returned in its place. Only work done inside operacion is covered.
+        /// </summary>
+        private T EjecutarReteFte<T>(Func<T> operacion, T valorFallo)
+        {
+            try { return operacion(); }
+            catch (Exception ex)
+            {
+                LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace);
+                return valorFallo;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of a combo. The result is either complete or null, never a sequence that
+        /// can still fail once the operation has returned.
+        /// </summary>
+        private IEnumerable<EntidadBaseUI> CargarComboReteFte(Func<IEnumerable<EntidadBaseUI>> consulta)
+        {
+            return EjecutarReteFte<IEnumerable<EntidadBaseUI>>(() =>
+            {
+                IEnumerable<EntidadBaseUI> filas = consulta();
+                // Rows already in memory go back as they came.
+                if (filas == null || filas is ICollection<EntidadBaseUI>) return filas;
+
+                // A deferred query has to be read here, while its exceptions are still caught.
+                return filas.ToList();
+            }, null);
         }
 
         /// <summary>
@@ -50,46 +82,39 @@
 
         public int NominaReteSaveChanges_CREATE(Nomina_Movimientos nomMov)
         {
-            // Failures inside the helper come back as -1. The value 0 is returned only if an
-            // exception escapes the helper itself.
-            try { return ApplyMovimientoChanges(nomMov, AddNominaMovimientoItem); }
-            catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return 0; }
+            // Failures inside ApplyMovimientoChanges come back as -1. The value 0 is returned only
+            // if an exception escapes ApplyMovimientoChanges itself.
+            return EjecutarReteFte(() => ApplyMovimientoChanges(nomMov, AddNominaMovimientoItem), 0);
         }
 
         public int NominaReteSaveChanges_UPDATE(Nomina_Movimientos nomMov)
         {
-            try {  return ApplyMovimientoChanges(nomMov, UpdateNominaMovimientoItem); }
-            catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return 0; }
+            return EjecutarReteFte(() => ApplyMovimientoChanges(nomMov, UpdateNominaMovimientoItem), 0);
         }
 
         public int NominaReteSaveChanges_DELETE(Nomina_Movimientos nomMov)
         {
-            try { return ApplyMovimientoChanges(nomMov, DeleteNominaMovimientoItem); }
-            catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return 0; }
+            return EjecutarReteFte(() => ApplyMovimientoChanges(nomMov, DeleteNominaMovimientoItem), 0);
         }
 
         public IEnumerable<EntidadBaseUI> NominaTiposReteFteFillsCombos()
         {
-            try { return new Common().NominaTiposReteFteFillsCombos(); }
-            catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return null; }
+            return CargarComboReteFte(() => new Common().NominaTiposReteFteFillsCombos());
         }
 
         public IEnumerable<EntidadBaseUI> TiposAportantesUgppFillCombos()
         {
-            try { return new Common().TiposAportantesUgppFillCombos(); }
-            catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return null; }
+            return CargarComboReteFte(() => new Common().TiposAportantesUgppFillCombos());
         }
 
         public IEnumerable<EntidadBaseUI> TiposPagosUgppFillCombos()
         {
-            try { return new Common().TiposPagosUgppFillCombos(); }
-            catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return null; }
+            return CargarComboReteFte(() => new Common().TiposPagosUgppFillCombos());
         }
 
         public IEnumerable<EntidadBaseUI> NominaMotivosRetiroFillCombos()
         {
-            try { return new Common().NominaMotivosRetiroFillCombos(); }
-            catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return null; }
+            return CargarComboReteFte(() => new Common().NominaMotivosRetiroFillCombos());
         }
 
         /// <summary>
@@ -98,8 +123,7 @@
         /// </summary>
         public bool NominaMotRetiroDuplicado(int IdMotRet)
         {
-            try { return new Common().NominaMotRetiroDuplicado(IdMotRet); }
-            catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return false; }
+            return EjecutarReteFte(() => new Common().NominaMotRetiroDuplicado(IdMotRet), false);
         }
     }
 }
